Updating a channel's tag with an empty, whitespace or null remote or module identification silently yields a default tag with a blank segment. That tag then feeds the raw variable and the ZENRIMEX variables. Such calls should fail clearly instead of producing a malformed tag.

Both `UpdateTagAndVariable` and `UpdateZENRIMEXStructure` build `Tag.DefaultTag` by joining `DefaultTagPrefix`, the remote identification, the module identification and `ChannelSuffix` with `Tag.Separator`. Nothing checks the two identification arguments. `string.Join` treats a null element as an empty string, so a null or empty remote gives a tag with two separators in a row. Take remote "" with module "M1" and Id 3: the result is "RES", an empty segment, "M1", "C03". A whitespace-only value gives a segment of spaces. `UpdateRawVariable` then roots the raw variable on `Tag.FormattedTag`, and the ZENRIMEX variables are built from `Tag`, so the bad name spreads to every generated variable of the channel.

I want the call to fail before anything is touched. Each method gets two `string.IsNullOrWhiteSpace` checks that throw `ArgumentException`, with `nameof` naming the offending parameter. The checks sit right before the default tag is assigned. That way `Tag`, `RawVariable` and `ZENRIMEXStructure` keep their previous state when the input is rejected. I considered a shared private helper that both validates and joins. It would mean restructuring both tag blocks and adding a new member, which is more churn than two small inline guards. I use literal messages because I have no existing resource entry for this text. `ArgumentException` needs `using System;`, which the file does not have yet.

The early returns stay where they are. `UpdateTagAndVariable` still returns silently for `None`, `DigitalInput` and `DigitalOutput` channels, even with empty identifications, because those channels never build a tag there. `UpdateZENRIMEXStructure` only returns early for `None`, so digital channels are validated there. Valid input behaves exactly as today: remote "R1", module "M1", Id 3 still yields "RES", "R1", "M1", "C03" joined by the separator. Module construction probably passes a non-empty module name and type, but that still has to be checked.

A test should check three things. First, an analog channel rejects null, empty and whitespace values for each parameter, and the exception's `ParamName` matches. Second, after a rejected call, a tag set earlier is unchanged. Third, a digital channel calling `UpdateTagAndVariable` with empty identifications still returns without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -97,6 +98,16 @@
                 || ChannelType == IOChannelType.DigitalOutput)
             {
                 return;
+            }
+
+            if (string.IsNullOrWhiteSpace(remoteIdentification))
+            {
+                throw new ArgumentException("Remote identification must not be empty.", nameof(remoteIdentification));
+            }
+
+            if (string.IsNullOrWhiteSpace(moduleIdentification))
+            {
+                throw new ArgumentException("Module identification must not be empty.", nameof(moduleIdentification));
             }
 
             // Default tag joins prefix, remote, module and channel suffix, for example "RES",
@@ -143,6 +154,16 @@
                 return;
             }
 
+            if (string.IsNullOrWhiteSpace(remoteIdentification))
+            {
+                throw new ArgumentException("Remote identification must not be empty.", nameof(remoteIdentification));
+            }
+
+            if (string.IsNullOrWhiteSpace(moduleIdentification))
+            {
+                throw new ArgumentException("Module identification must not be empty.", nameof(moduleIdentification));
+            }
+
             // The default tag must be set before UpdateRawVariable, which builds the raw variable
             // from Tag.FormattedTag.
             Tag.DefaultTag = string.Join(Tag.Separator, new string[]
